Power-up announcements cannot be waited on. Asking the voice player for one of the general voice effects returns the clip's length, so the game can time what follows. Playing the announcement for a collected power-up (ghost ship, laser, freeze and so on) returns nothing. A caller that wants to hold a message or an effect until the announcement ends has to guess the duration. Playing a power-up announcement should report how long it lasts, and should report zero when that power-up has no clip configured. Existing callers must keep working unchanged.

Today `PlayPowerUp` is a `void` method. Its switch runs over `PowerUpTrigger.powerUpType`, and each case does one thing: it plays the matching `PU_` clip as a one-shot if that clip is not null, then breaks. `Play` works on the general voice effects and returns the length of whatever it played. Its power-up hit and miss cases also return 0 when their clip is missing. The class header states this split openly: only `Play` and `PlayCountdown` return a length "so callers can wait". The gap is that the power-up announcements are the only clips here that give no timing back, and they are also the ones most likely to be missing. The file treats them as optional, because `loadAudioClip` returns null for an empty resource name.

I want `PlayPowerUp` to behave like `Play` and `PlayCountdown`. It should return the clip's length when it plays something and 0 when it does not. Changing the return type from `void` to `float` is source-compatible for any caller that uses the method as a plain statement. That is probably how it is called now, from wherever power-ups are collected. Still, I need to check that nothing binds it to a delegate type that expects `void`, because that would stop compiling.

The code suggests one obvious way to do it: keep the twelve `if (clip != null) PlayOneShot(clip)` lines and add a `return clip.length` or `return 0` to each case. That gives twenty-four branches, each repeating the same null test. A better approach is for the switch to pick the clip into a local variable, with every case reduced to an assignment and a `break`. Then one null check after the switch plays the clip and returns its length, or returns 0. That way the play-and-measure step exists in exactly one place. The method also gets the same shape as `PlayCountdown`, which checks the clip and then either plays it and returns its length or returns 0.

I considered a small private helper that plays a clip if it is loaded and returns its length. The hit and miss cases in `Play` could then share it. That would mean rewriting `Play` as well, which the feature does not need, so I keep the change inside `PlayPowerUp`.

There are a few edge cases. An enum value with no case leaves the local at null, so the method plays nothing and returns 0. Today such a value silently does nothing, so that behaviour is preserved, and C# needs the trailing return anyway because there is no default case. A power-up whose resource name is empty also gets a null clip from `loadAudioClip`, so it likewise plays nothing and returns 0, exactly as the current null guards skip it. The reported length is the clip's raw length. It does not account for `changePitch`, just as `Play`'s returned lengths ignore pitch, so the two stay consistent. Nothing here touches `_soundToPlay`, the coroutine queue or the soundtrack timing in `Update`.

Here is a concrete case. Suppose `ghostShipResource` names a clip 1.5 seconds long. Under the present lines, `PlayPowerUp(ghostShip)` plays it and the caller learns nothing about its length. Under the new lines it plays the same clip and returns 1.5. Now suppose `freezeResource` is left empty, so `PU_freeze` is null. Today `PlayPowerUp(freeze)` does nothing. Afterwards it still does nothing and returns 0, so a caller that waits on the result simply does not wait.

The only other change needed is the class header comment. It currently says that only `Play` and `PlayCountdown` return a clip length, which becomes false. It should say that both methods return one, and that `PlayPowerUp` gives 0 when it has no clip. The comment on `loadAudioClip` still holds: the optional power-up clips are still checked against null before playing, just once after the switch instead of in every case.

A test should cover three cases. A loaded power-up clip should be played once and its exact length returned. A power-up whose resource name is empty should trigger no `PlayOneShot` call and return 0. Each enum value should still select its own clip, in particular `lowerObstacles`, `fillHoles` and `freeze`, so that rewriting the cases has not crossed any two of them.

@@ -1,8 +1,9 @@
 /*
  * Central voice player: Awake registers it as the shared instance and loads its clips from
  * Resources by name, and OnDestroy unloads them. Play and PlayPowerUp pick a clip by enum and play
- * it as a one-shot on the attached audio source, Play returning the clip length so callers can
- * wait; PlayCountdown does the same by index. Update holds back the soundtrack until the begin
+ * it as a one-shot on the attached audio source, both returning the clip length so callers can
+ * wait, PlayPowerUp returning 0 when it has no clip to play; PlayCountdown does the same by
+ * index. Update holds back the soundtrack until the begin
  * clip's length has passed outside attract mode and plays any clip queued by a delayed second
  * sound. quickRestart cancels pending delays and resets that timing.
  */
@@ -332,47 +333,56 @@
 		return 0;
 	}
 	
-	public void PlayPowerUp(PowerUpTrigger.powerUpType powerUp)
-	{
+	public float PlayPowerUp(PowerUpTrigger.powerUpType powerUp)
+	{
+		// The switch only picks the clip; it is played once below so its length can be returned.
+		AudioClip clip = null;
 		switch (powerUp)
 		{
 		case PowerUpTrigger.powerUpType.ghostShip:
-			if (this.PU_ghostShip != null) this.myAudio.PlayOneShot(this.PU_ghostShip);
+			clip = this.PU_ghostShip;
 			break;
 		case PowerUpTrigger.powerUpType.laser:
-			if (this.PU_laser != null) this.myAudio.PlayOneShot(this.PU_laser);
+			clip = this.PU_laser;
 			break;
         case PowerUpTrigger.powerUpType.lowerObstacles:
-            if (this.PU_lowerObstacles != null) this.myAudio.PlayOneShot(this.PU_lowerObstacles);
+            clip = this.PU_lowerObstacles;
 			break;
 		case PowerUpTrigger.powerUpType.scoreMultiplier:
-			if (this.PU_scoreMultiplier != null) this.myAudio.PlayOneShot(this.PU_scoreMultiplier);
+			clip = this.PU_scoreMultiplier;
 			break;
 		case PowerUpTrigger.powerUpType.shield:
-			if (this.PU_shield != null) this.myAudio.PlayOneShot(this.PU_shield);
+			clip = this.PU_shield;
 			break;
 		case PowerUpTrigger.powerUpType.slowMotion:
-			if (this.PU_slowMotion != null) this.myAudio.PlayOneShot(this.PU_slowMotion);
+			clip = this.PU_slowMotion;
             break;
         case PowerUpTrigger.powerUpType.fillHoles:
-            if (this.PU_fillHoles != null) this.myAudio.PlayOneShot(this.PU_fillHoles);
+            clip = this.PU_fillHoles;
             break;
         case PowerUpTrigger.powerUpType.machineGun:
-            if (this.PU_machineGun != null) this.myAudio.PlayOneShot(this.PU_machineGun);
+            clip = this.PU_machineGun;
             break;
         case PowerUpTrigger.powerUpType.shrink:
-            if (this.PU_shrink != null) this.myAudio.PlayOneShot(this.PU_shrink);
+            clip = this.PU_shrink;
             break;
         case PowerUpTrigger.powerUpType.energySphere:
-            if (this.PU_energySphere != null) this.myAudio.PlayOneShot(this.PU_energySphere);
+            clip = this.PU_energySphere;
             break;
         case PowerUpTrigger.powerUpType.vortex:
-            if (this.PU_vortex != null) this.myAudio.PlayOneShot(this.PU_vortex);
+            clip = this.PU_vortex;
             break;
         case PowerUpTrigger.powerUpType.freeze:
-            if (this.PU_freeze != null) this.myAudio.PlayOneShot(this.PU_freeze);
+            clip = this.PU_freeze;
             break;
         } // SWITCH
+		// Types with no case and clips that never loaded play nothing and give 0.
+		if (clip != null)
+		{
+			this.myAudio.PlayOneShot(clip);
+			return clip.length;
+		}
+		return 0;
 	}
 	
 	public float PlayCountdown(int number)
